While riding, the live saddle editor has no way to take back a step. An accidental arrow press has to be retraced by hand, with the same R-Ctrl/R-Shift/R-Alt modifiers held as before. In Rotation mode even that may not work, because the tilt, pitch and spin steps don't commute and the partner transform turns along with the saddle. The saved YML values are also only kept in step if every retrace is exact. I'd like L-Ctrl+Z to undo the most recent adjustment while editing, with the panel listing it alongside the other keys.

Today the Player.Update prefix works on key presses alone. Once a mode is chosen, each GetKeyDown on an arrow or PageUp/PageDown moves or turns MAIN_adjust_this by a step that depends on which right-hand modifiers are held. The change is then folded into the creature's Mount entry. In Mount mode the difference in local position goes into m.mountPoint, and in Saddle mode into m.saddlePos. In Rotation mode m.saddleRotation is overwritten with localEulerAngles minus Setup.rotationAdjust. Nothing keeps the pose from before the press, apart from the local variables current and currentAngles, and those last only for the distance check and the change comparisons within a single frame.

Here is a concrete case. In Saddle mode, with no modifiers held, one UpArrow press moves the saddle one unit along its own forward axis. If the saddle's parent is unrotated and unscaled, its local z probably goes from 0.5 to 1.5, and saddlePos gains (0, 0, 1). If the user meant to hold R-Shift, the step should have been 0.1. Getting back means pressing DownArrow with no modifiers, and the user has to remember that. In Rotation mode, a 20° tilt followed by a 20° pitch can only be taken back in reverse order with the opposite keys. rotateTransform also turns seconday_to_sync by the same step each time, so both transforms have to be retraced correctly. A real undo avoids all of this.

I want the undo to restore recorded poses rather than play keys back in reverse. Replaying the opposite keys would need the step and the order of operations, and it would drift through floating-point rotation error. So I'll capture the edited transform's localPosition and localRotation, and the partner's too, just before the keys are read. That is the same spot where current and currentAngles are taken already. I store localRotation as a quaternion, not Euler angles, so that restoring it is exact. seconday_to_sync is always set once MAIN_adjust_this is non-null, so reading its pose there is safe.

A step is recorded only when something actually changed, meaning the local position or the local Euler angles differ from the captured values after the distance check has run. This leaves out the forced change and angleChange frames that happen on entering a mode. It also leaves out a move that the distance check reverted entirely. In Rotation mode, a rotation whose position was put back by the distance check still counts, because the rotation itself stands. Each record holds the mode, the mountName key, both transforms and their poses, and goes onto a Stack, so the newest step comes off first.

Undo is bound to L-Ctrl+Z. This mirrors the L-Ctrl+S shown for saving, and it doesn't clash with the step modifiers, which are all right-hand keys. I check it after the MAIN_adjust_this null check. That way undo is only available while an edit mode is active and the panel is showing its full key list. When it fires, the prefix returns straight away, so arrow keys are not applied in the same frame. I could have added a configurable key, but the mode switch and save keys come from Setup, and I'm not adding settings there. The arrow and modifier keys are already hard-coded here, so a fixed key fits.

Undoing has to keep the Mount entry consistent, or a later save would write stale values. Position modes work incrementally, so I apply the same incremental correction. The restored local position minus the position just before the undo gets added to mountPoint or saddlePos, depending on the recorded mode. This is the exact inverse of the difference added when the step was recorded. For Rotation I recompute saddleRotation from the restored localEulerAngles minus Setup.rotationAdjust, the same formula the prefix uses. I also log the value in the same shape the prefix already logs. Unlike the existing prefix, which assigns to m even when TryGetValue fails, I only touch m inside the successful TryGetValue branch.

The recorded mode is used, not the current one. If the user moves the saddle, switches to Mount mode and then presses L-Ctrl+Z, the saddle step is undone and saddlePos is corrected, not mountPoint. Following the example above, undo puts local z back from 1.5 to 0.5, adds (0, 0, -1) to saddlePos, and leaves it at its value before the press.

History has to be scoped to the creature being ridden. Otherwise an undo could reach into another creature's saddle, or into a saddle that has been destroyed. I keep a reference to the Sadle the history belongs to and clear the stack whenever the prefix sees a different one. The check goes right after the existing null check on sadle, which runs every frame while riding. When undoing, I also skip any entry whose transforms compare false under Unity's null test, in case something was destroyed without a saddle change. The ZNetScene shutdown postfix, which already resets every mount through Setup.ResetAllMounts, will clear the history and the stored saddle too, so nothing carries across worlds.

With an empty history, or only dead entries, the player gets a short TopLeft message saying there is nothing to undo, and nothing moves. A successful undo also reports which kind of step was taken back. I use the AdjustMode name for this, which gives "Saddle", "Mount" or "Rotation".

The keybind panel has to show the new key, and the two columns must stay aligned row by row. So the key column and both command strings gain one row in the same position. In getKeybingsString, a LeftControl + Z line goes straight after the save line, and SimplifyKeys turns it into "L-Ctrl+Z". In SetCommandsStrings, an "Undo Last Step" row with the same trailing padding goes straight after "Save to YML" in the shared messyBit. CommandStringPos and CommandStringRot both take it from there, so they still differ only in their three movement rows. The first lines, which are what the None-mode panel shows, don't change. The panel is 500 high at font size 20, so one more row fits.

I considered letting the distance check push its reverted moves onto the history as well, but that would only record no-ops. I also considered capping the stack, but entries are small and the stack is cleared on every saddle change, so a cap adds little.

Nothing public changes name. adjustMode, EditModeTitle, keyDisplayPanel and lossyfactor stay as they are, and the tests that set adjustMode to None and read the title and panel state behave as before. The new history, the saddle reference and the record type are private. The YML format is untouched, since undo only changes the values a later save would write.

A test should pin down a few things. First, entering Saddle mode and moving once pushes exactly one step, and entering a mode alone pushes none. Second, in Saddle and Mount modes, L-Ctrl+Z restores the transform's localPosition and puts saddlePos or mountPoint back to its prior value. Third, in Rotation mode, undo restores the local rotation of both the saddle and the attach point, and saddleRotation matches localEulerAngles minus rotationAdjust again. Fourth, riding a different Sadle empties the history. Finally, the key string and CommandStringPos still have the same number of newline-separated rows.

@@ -69,6 +69,8 @@
 
             Debug.Log("Reseting Mounts");
             Setup.ResetAllMounts();
+            undoHistory.Clear();
+            undoSadle = null;
         }
         /// <summary>
         /// Runs after the level visualization is applied and re-applies the mount point on the
@@ -215,6 +217,8 @@
             message += KeyCode.PageUp.ToString() + "/" + KeyCode.PageDown.ToString() + "\n";
             //[save]
             message += KeyCode.LeftControl.ToString() + "+" + KeyCode.S.ToString() + "\n";
+            //[undo]
+            message += KeyCode.LeftControl.ToString() + "+" + KeyCode.Z.ToString() + "\n";
             //[0.5x]
             message += "\n" + KeyCode.RightControl.ToString() + "\n";
             //[0.1x]
@@ -250,7 +254,7 @@
 
             CommandStringRot += "Tilt Left/Right                 \nRotate Forward/Back                 \nSpin Left/Right                 \n";
             CommandStringPos += "Move Left/Right                 \nMove Forward/Back                 \nMove Up/Down                 \n";
-            string messyBit = "Save to YML                 \n Finer Adjustment:\n0.5x (hold)                 \n0.1x (hold)                 \n0.05x (hold)                 \n";
+            string messyBit = "Save to YML                 \nUndo Last Step                 \n Finer Adjustment:\n0.5x (hold)                 \n0.1x (hold)                 \n0.05x (hold)                 \n";
             CommandStringPos += messyBit;
             CommandStringRot += messyBit;
 
@@ -282,6 +286,29 @@
         /// Holds the current edit mode between frames. It is changed only by the mode-switch key.
         /// </summary>
         public static AdjustMode adjustMode = AdjustMode.None;
+
+        /// <summary>
+        /// One recorded edit step: the local pose of the edited transform and its partner before
+        /// the step, with the mode and creature name needed to correct the Mount entry on undo.
+        /// </summary>
+        private struct AdjustUndoStep
+        {
+            public AdjustMode mode;
+            public string mountName;
+            public Transform target;
+            public Vector3 targetPosition;
+            public Quaternion targetRotation;
+            public Transform partner;
+            public Vector3 partnerPosition;
+            public Quaternion partnerRotation;
+        }
+
+        /// <summary>
+        /// Edit steps made on the saddle in undoSadle, newest on top. The history is dropped when
+        /// the player rides a different saddle and when the scene shuts down.
+        /// </summary>
+        private static readonly Stack<AdjustUndoStep> undoHistory = new Stack<AdjustUndoStep>();
+        private static Sadle undoSadle;
 
         /// <summary>
         /// Runs before every Player.Update. If editing is disabled in the config, it hides the
@@ -357,6 +384,12 @@
                 displayKeybinds(false);
                 return;
             }
+            // Steps recorded on another saddle cannot be undone from this one.
+            if (sadle != undoSadle)
+            {
+                undoHistory.Clear();
+                undoSadle = sadle;
+            }
             var mount = sadle.GetCharacter().gameObject.GetComponent<Mountable>();
             if (!mount)// mountpoint not set for that mount/animal
             {
@@ -399,6 +432,12 @@
             if (MAIN_adjust_this == null)
                 return;
 
+            // L-Ctrl+Z takes back the newest recorded step instead of editing this frame.
+            if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Z))
+            {
+                undoLastStep(__instance);
+                return;
+            }
 
             // The multipliers compound. Holding R-Ctrl and R-Shift gives 1 × 0.5 × 0.1 = 0.05, and
             // holding all three gives 0.0025.
@@ -410,10 +449,13 @@
             if (Input.GetKey(KeyCode.RightAlt))
                 step *= 0.05f;
 
-            // The values before the edit are kept so that a move can be undone and the change
-            // between them measured.
+            // The values before the edit are kept so that a move can be undone, the change
+            // between them measured, and the step recorded for L-Ctrl+Z.
             var current = MAIN_adjust_this.localPosition;
             var currentAngles = MAIN_adjust_this.localEulerAngles;
+            var currentRotation = MAIN_adjust_this.localRotation;
+            var partnerPosition = seconday_to_sync.localPosition;
+            var partnerRotation = seconday_to_sync.localRotation;
 
             if (adjustMode != AdjustMode.Rotation)
             {
@@ -456,6 +498,22 @@
             // Example: "Boar(Clone)" becomes "Boar". This name is the key into Setup.customMounts
             // and the save list.
             var mountName = sadle.GetCharacter().name.Replace("(Clone)", "");
+            // Only real changes are recorded, not the forced change or angleChange of a mode
+            // switch, nor a move that the distance check fully reverted.
+            if (MAIN_adjust_this.localPosition != current || MAIN_adjust_this.localEulerAngles != currentAngles)
+            {
+                undoHistory.Push(new AdjustUndoStep
+                {
+                    mode = adjustMode,
+                    mountName = mountName,
+                    target = MAIN_adjust_this,
+                    targetPosition = current,
+                    targetRotation = currentRotation,
+                    partner = seconday_to_sync,
+                    partnerPosition = partnerPosition,
+                    partnerRotation = partnerRotation
+                });
+            }
             if (MAIN_adjust_this.localPosition != current || change)
             {
                 // The stored mountPoint or saddlePos is shifted by the local-space change. The log
@@ -498,6 +556,46 @@
                 Setup.writeYML();
             } 
 
+        }
+        /// <summary>
+        /// Restores the newest recorded step, skipping steps whose transforms no longer exist.
+        /// Both transforms return to their local pose before that step, and the creature's Mount
+        /// entry is corrected so that a later save writes the restored values.
+        /// </summary>
+        private static void undoLastStep(Player player)
+        {
+            while (undoHistory.Count > 0)
+            {
+                var undo = undoHistory.Pop();
+                if (!undo.target || !undo.partner)
+                    continue;
+                var before = undo.target.localPosition;
+                undo.target.localPosition = undo.targetPosition;
+                undo.target.localRotation = undo.targetRotation;
+                undo.partner.localPosition = undo.partnerPosition;
+                undo.partner.localRotation = undo.partnerRotation;
+                if (Setup.customMounts.TryGetValue(undo.mountName, out Mount m))
+                {
+                    if (undo.mode == AdjustMode.Mount)
+                    {
+                        m.mountPoint += undo.targetPosition - before;
+                        Debug.Log(undo.mountName + " Mount Point = " + Setup.StringVec(undo.target.localPosition));
+                    }
+                    else if (undo.mode == AdjustMode.Saddle)
+                    {
+                        m.saddlePos += undo.targetPosition - before;
+                        Debug.Log(undo.mountName + " Saddle Position = " + Setup.StringVec(undo.target.localPosition));
+                    }
+                    else if (undo.mode == AdjustMode.Rotation)
+                    {
+                        m.saddleRotation = undo.target.localEulerAngles - Setup.rotationAdjust;
+                        Debug.Log("Saddle Rotation = " + Setup.StringVec(undo.target.localEulerAngles - Setup.rotationAdjust));
+                    }
+                }
+                player.Message(MessageHud.MessageType.TopLeft, "Undid last " + undo.mode.ToString() + " step");
+                return;
+            }
+            player.Message(MessageHud.MessageType.TopLeft, "Nothing to undo");
         }
         /// <summary>
         /// Right and Left arrows roll about the local forward axis ("Tilt"). Up and Down pitch
